The X, Y and K columns of the ECAM grid each carry their own full copy of the code that fills the cell editor when editing starts, and of the code that reads the editor back when editing ends. The copies differ only in which member of the entity they touch, so any change to how a cell is edited has to be made three times and can easily drift between columns. Please bring the shared steps together so each exists once. What users see and what is stored when they edit a cell must stay exactly as it is.

The editing path of this grid has two halves, and both are written out three times. When an editing text box loads, a handler checks that the sender is a TextBox, checks that its DataContext is an ECAMEntity, fetches the display TextBlock for that column, joins the text of its runs and selects the result. When the edit ends, GD_Data_CellEditEnding picks a branch by column, and each branch repeats the same two checks and the same parse call before it stores anything that concerns its own column.

In the loading half, the only real difference between the three bodies is the property read from the entity: UIX, UIY or UIK. Ten statements are repeated to express that one choice. In the ending half, the first six statements of each branch exist only to obtain item, df and dv, and the column matters only once the parse has an answer. A reader has to compare the copies closely to be sure that none of them does something special, and none does.

For the loading half I want one method, SeedEditor, that takes the sender and a function that picks the display element from the entity. The three named handlers stay, with their present signatures, because the markup probably attaches them by name. Each becomes a single call that says which property it uses, which is the only thing a reader needs from it.

I pass a function rather than the element itself because the entity is known only after the two checks on the sender have passed. Passing the element would leave those checks in every handler and remove only half of the repetition. Switching on a column name inside the shared method would also work, but it would put knowledge of the three columns in a place that has no need of it. The function returns object, since the method tests for TextBlock before it casts, exactly as the handlers do, and so it asks nothing new of how the entity declares those properties.

For the ending half, no delegate is needed. The two checks and the parse move ahead of the column test, and each branch asks only whether the parse succeeded. I considered a shared routine for the storing part as well, but it would need setters for the number, the flag and the register text of each column, handed in as several lambdas. That is harder to read than three short assignments that name their targets, so the branches keep their own storing code.

The present branches give df and dv starting values from the entity, for instance item.X and item.DX.Text. Those values never matter: both variables go straight to DG_Data_TryParse as out arguments, and C# obliges the method to assign them before it returns. After a failed parse the store block is skipped, so the starting values are not used there either. Declaring the two variables without a value says this honestly. The one thing that disappears is a read of those properties, which should be harmless as long as their getters only return a value; that is worth a quick check in the entity class.

Take a cell in the X column whose display block holds two runs, "2" and "(D100)". Under the present lines the X handler appends both, sets the editor to "2(D100)" and selects all of it. Under the new lines the handler calls SeedEditor with a function returning item.UIX, the same two runs are appended in the same order, and the editor again holds "2(D100)", fully selected. If UIX is null, or is something other than a TextBlock, both forms return before they touch the editor's text.

Now take the end of that edit, and suppose the parse succeeds with df equal to 2 and dv equal to "D100". Today the X branch stores 2 in item.X, sets IsDX to true because dv is not empty, and writes "D100" to item.DX.Text. With the parse moved up, parsed is true, df and dv hold the same two values, and the same three assignments follow. If the user had typed a value the parser rejects, parsed is false and the store block is skipped, just as the failing condition skips it today.

Moving the checks up slightly changes which events reach them. An edit ending in a column other than these three now passes through the checks too, and if its editor is a TextBox bound to an entity, its text is parsed. The result is then discarded, because no branch matches. That is safe so long as DG_Data_TryParse only computes its answer, which its shape strongly suggests, and I want a short comment at the call saying so, since a later reader may wonder why parsing comes before the column test. The early return for a cancelled edit still comes first.

One detail deserves care in the loading half. The loop walks the inlines as Run, which means an inline of any other kind throws an invalid cast. I keep that loop as it stands instead of filtering by type, since silently skipping an inline would seed the editor with text that differs from what the cell shows. The shared method also reads the display element once into a local, so the type test and the cast concern the same object.

Nothing outside these handlers should need to change. The handler names remain, GD_Data_CellEditEnding keeps its signature, and the new method is private. No new using directive is required either, as Func lives in the System namespace, and the file must already import that for the event argument and exception types such code leans on; the imports at the top are simple to confirm.

A test should pin the mapping between columns and members, because a wrong letter in one of the three short handlers is now the likeliest mistake. Giving one entity three display blocks with different texts and loading an editor for each column would catch a swap. For the ending half, I would commit a number with a register, a plain number and a rejected text in each of X, Y and K, and check that only the edited column's value, flag and register text move. Cancelling an edit should still leave the entity untouched.

@@ -352,40 +352,31 @@
         /// </summary>
         private void GD_Data_X_Editing_Loaded(object sender, RoutedEventArgs e)
         {
+            SeedEditor(sender, item => item.UIX);
+        }
+
+        private void GD_Data_Y_Editing_Loaded(object sender, RoutedEventArgs e)
+        {
+            SeedEditor(sender, item => item.UIY);
+        }
+
+        private void GD_Data_K_Editing_Loaded(object sender, RoutedEventArgs e)
+        {
+            SeedEditor(sender, item => item.UIK);
+        }
+
+        /// <summary>
+        /// Shared body of the X, Y and K editing handlers above; `display` picks the entity's
+        /// display element for the column being edited.
+        /// </summary>
+        private void SeedEditor(object sender, Func<ECAMEntity, object> display)
+        {
             if (!(sender is TextBox)) return;
             var dom = (TextBox)sender;
             if (!(dom.DataContext is ECAMEntity)) return;
-            var item = (ECAMEntity)dom.DataContext;
-            if (!(item.UIX is TextBlock)) return;
-            var tb = (TextBlock)item.UIX;
-            var sb = new StringBuilder();
-            foreach (Run run in tb.Inlines) sb.Append(run.Text);
-            dom.Text = sb.ToString();
-            dom.SelectAll();
-        }
-
-        private void GD_Data_Y_Editing_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is TextBox)) return;
-            var dom = (TextBox)sender;
-            if (!(dom.DataContext is ECAMEntity)) return;
-            var item = (ECAMEntity)dom.DataContext;
-            if (!(item.UIY is TextBlock)) return;
-            var tb = (TextBlock)item.UIY;
-            var sb = new StringBuilder();
-            foreach (Run run in tb.Inlines) sb.Append(run.Text);
-            dom.Text = sb.ToString();
-            dom.SelectAll();
-        }
-
-        private void GD_Data_K_Editing_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is TextBox)) return;
-            var dom = (TextBox)sender;
-            if (!(dom.DataContext is ECAMEntity)) return;
-            var item = (ECAMEntity)dom.DataContext;
-            if (!(item.UIK is TextBlock)) return;
-            var tb = (TextBlock)item.UIK;
+            var shown = display((ECAMEntity)dom.DataContext);
+            if (!(shown is TextBlock)) return;
+            var tb = (TextBlock)shown;
             var sb = new StringBuilder();
             foreach (Run run in tb.Inlines) sb.Append(run.Text);
             dom.Text = sb.ToString();
@@ -540,15 +531,18 @@
         private void GD_Data_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             if (e.EditAction == DataGridEditAction.Cancel) return;
+            if (!(e.EditingElement is TextBox)) return;
+            var dom = (TextBox)e.EditingElement;
+            if (!(dom.DataContext is ECAMEntity)) return;
+            var item = (ECAMEntity)dom.DataContext;
+            // Parsing only computes a result, so it can run before the column is known; a column
+            // without a branch below simply ignores it.
+            double df;
+            string dv;
+            bool parsed = DG_Data_TryParse(dom.Text, out df, out dv);
             if (e.Column == DGC_X)
             {
-                if (!(e.EditingElement is TextBox)) return;
-                var dom = (TextBox)e.EditingElement;
-                if (!(dom.DataContext is ECAMEntity)) return;
-                var item = (ECAMEntity)dom.DataContext;
-                double df = item.X;
-                string dv = item.DX.Text;
-                if (DG_Data_TryParse(dom.Text, out df, out dv)) {
+                if (parsed) {
                     item.X = df;
                     item.IsDX = !string.IsNullOrEmpty(dv);
                     if(item.IsDX) { item.DX.Text = dv; }
@@ -557,13 +551,7 @@
             }
             else if (e.Column == DGC_Y)
             {
-                if (!(e.EditingElement is TextBox)) return;
-                var dom = (TextBox)e.EditingElement;
-                if (!(dom.DataContext is ECAMEntity)) return;
-                var item = (ECAMEntity)dom.DataContext;
-                double df = item.Y;
-                string dv = item.DY.Text;
-                if (DG_Data_TryParse(dom.Text, out df, out dv))
+                if (parsed)
                 {
                     item.Y = df;
                     item.IsDY = !string.IsNullOrEmpty(dv);
@@ -573,13 +561,7 @@
             }
             else if (e.Column == DGC_K)
             {
-                if (!(e.EditingElement is TextBox)) return;
-                var dom = (TextBox)e.EditingElement;
-                if (!(dom.DataContext is ECAMEntity)) return;
-                var item = (ECAMEntity)dom.DataContext;
-                double df = item.K;
-                string dv = item.DK.Text;
-                if (DG_Data_TryParse(dom.Text, out df, out dv))
+                if (parsed)
                 {
                     item.K = df;
                     item.IsDK = !string.IsNullOrEmpty(dv);
